The quality context menu in the setup form can show more than one choice as checked. When it opens, it updates only the frame-rate group that matches the stored video quality. Check marks in the other groups, left from designer defaults or an earlier choice, stay as they were. A stored mode the menu does not know also leaves every old mark in place. The menu should show exactly the stored quality every time it opens, and nothing else. The strings a click stores and the current hd/hdhr/uhd choices must not change.

The menu keeps its state in one string, is_videoQuality, of the form "MODE WIDTHxHEIGHTp". cms_Click writes it, and cms_quality_Opening reads it back to set the check marks. Opening first splits the string at the first space. If there is no space, or the space is at index 0, the mode becomes "F25" and the format keeps its default of "1280x720p". A switch on the upper-cased mode then runs one of four near-identical branches.

The problem is in what each branch touches. The "PAL"/"F25" branch sets the four top-level items: cms_25fps true and the other three false. It also sets the three cms_25fps sub-items. It never touches cms_30fps_hd, cms_30fps_hdhr, cms_30fps_uhd or the 50 and 60 fps sub-items, and the other branches are built the same way. Suppose the stored quality was "F50 1920x1080p" and the menu was opened once. cms_50fps_hdhr is then checked. If the stored value later becomes "PAL 1280x720p", the next opening checks cms_25fps and cms_25fps_hd but leaves cms_50fps_hdhr checked inside the unchecked 50 fps group. Any mark the designer set on a sub-item survives in the same way until its own group is selected.

The fallback has the same flaw. A mode the switch does not list, such as "F24", matches no case, so every mark stays as it was. The menu then shows a choice that is not the stored quality at all.

The four branches also repeat one idea four times. Map the mode to a group, map the width prefix to a sub-item, and set the marks. That repetition is why each branch only knows about its own items. The header comment says the two handlers must agree on the mode prefixes and widths. With the width tests copied four times, that agreement is easy to break.

My plan is to replace the switch with one loop that sets every top-level item and every sub-item on each opening. Small helpers supply the pieces. One returns the four group items in a fixed order. One returns the sub-items of each group, hd first, hdhr second, and uhd third for the two groups that have it. One maps a mode to a group index: PAL or F25 is 0, NTSC or F30 is 1, F50 is 2, F60 is 3, and anything else is -1. One maps a format to a sub-item index by width prefix: "1920" is 1 (hdhr), "1280" is 0 (hd), and anything else is -1.

The loop then sets each group's Checked to whether its index equals the mode's group. It sets each sub-item's Checked to whether both its group and its position match. A -1 on either side matches nothing, so everything it covers is cleared.

The item arrays have to be built when they are used, not stored in static fields. The designer creates the menu items in InitializeComponent, and a field initializer cannot refer to them. Opening runs only when the user opens the menu, long after construction, so building two small arrays there costs nothing.

I thought about the cheaper fix the code itself suggests: add "= false" lines to each branch for every item of the other groups. That would take the switch from roughly a hundred lines to twice that. It would also repeat the full item list four times, which is the shape that caused the bug. The loop states the rule once: exactly the stored group and exactly the stored sub-item are checked, and everything else is cleared.

I also considered driving cms_Click from the same tables. Its substring tests on the item's Name work today, and the uhd items deliberately write the same 1080p string as hdhr. The stored strings are what the rest of the program acts on, so I leave the click side alone. The fix stays on the display side, where the defect is.

Several things must stay the same, and the new lines keep them. The uhd sub-items are still never checked, because the format mapping returns only 0, 1 or -1. The mode match still ignores case, because the mapping upper-cases its argument as the switch did. The split and the F25 fallback stay exactly as they are, so an empty string or a value without a space still shows 25 fps hd. A width other than 1280 or 1920 still leaves the current group's sub-items all unchecked, as the old else branches did. A null is_videoQuality still fails at IndexOf, as before.

Two inputs show the difference. Take "NTSC 1920x1080p" after an earlier opening with "F60 1280x720p". Today the switch picks the NTSC case: cms_30fps is checked, the other three groups are cleared, and cms_30fps_hdhr is checked. cms_60fps_hd keeps the mark it got last time. With the loop, the group index is 1 and the sub-item index is 1. cms_30fps and cms_30fps_hdhr are checked, and cms_60fps_hd and every other item are cleared.

Now take "F24 1280x720p". Today nothing changes, so whatever was checked before stays. With the loop the group index is -1, so all four groups and all ten sub-items are cleared. That is the honest picture: the stored value matches no menu choice.

One behaviour does change. After an opening, marks outside the stored group no longer survive. That is the point of the work. Nothing reads these marks except the user looking at the menu; the stored string stays the source of truth. cms_Click writes the same strings as before. The setup class keeps its name and constructor, and the HTTP and audio handlers are untouched. The header comment needs one more sentence saying that every item is set on each opening.

A test should open the menu after setting is_videoQuality to "F50 1920x1080p" and then "PAL 1280x720p". It should assert that only cms_25fps and cms_25fps_hd end up checked, and that cms_50fps_hdhr was cleared. A second case should check that "F24 1280x720p" leaves all items unchecked. A third should check that "pal 1920x1080p" still checks cms_25fps_hdhr and never cms_25fps_uhd. These need access to the menu items, so they probably fit best beside the existing dialog test, which already builds the form with the options, licence and GPIO objects.

@@ -4,7 +4,8 @@
  * video quality string and writes that string back on a click, marks the form dirty, and applies
  * the HTTP setup dialog's changes. The quality string has the form "MODE WIDTHxHEIGHTp" and is
  * shared state: cms_quality_Opening parses it, and cms_Click produces it, so both must agree on
- * the mode prefixes and widths. HTTP changes are found by copying the option values before the
+ * the mode prefixes and widths. Opening sets every group and sub-item each time, so only the
+ * stored choice is shown checked. HTTP changes are found by copying the option values before the
  * dialog and comparing them after it closes.
  */
 #define DEBUG
@@ -83,6 +84,55 @@
 
         }
 
+        // The four frame-rate groups of the quality menu, in the order the helpers below use.
+        // The items are created in InitializeComponent, so the array is built when needed.
+        private ToolStripMenuItem[] qualityGroupItems()
+        {
+            return new ToolStripMenuItem[] { cms_25fps, cms_30fps, cms_50fps, cms_60fps };
+        }
+
+        // Sub-items of each group, hd first and hdhr second; only 25 and 30 fps have a uhd item.
+        private ToolStripMenuItem[][] qualitySubItems()
+        {
+            return new ToolStripMenuItem[][]
+            {
+                new ToolStripMenuItem[] { cms_25fps_hd, cms_25fps_hdhr, cms_25fps_uhd },
+                new ToolStripMenuItem[] { cms_30fps_hd, cms_30fps_hdhr, cms_30fps_uhd },
+                new ToolStripMenuItem[] { cms_50fps_hd, cms_50fps_hdhr },
+                new ToolStripMenuItem[] { cms_60fps_hd, cms_60fps_hdhr }
+            };
+        }
+
+        // Maps a mode prefix to its group: PAL or F25 is 0, NTSC or F30 is 1, F50 is 2 and F60
+        // is 3. ToUpper makes the match case-insensitive; any other mode gives -1.
+        private int qualityGroupIndex(string as_mode)
+        {
+            switch (as_mode.ToUpper())
+            {
+                case "PAL":
+                case "F25":
+                    return 0;
+                case "NTSC":
+                case "F30":
+                    return 1;
+                case "F50":
+                    return 2;
+                case "F60":
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        // Maps a format to its sub-item by width prefix only: 1280 is the hd item (0) and 1920
+        // the hdhr item (1). The uhd item is never chosen, and any other width gives -1.
+        private int qualityFormatIndex(string as_format)
+        {
+            if (as_format.StartsWith("1920")) return 1;
+            if (as_format.StartsWith("1280")) return 0;
+            return -1;
+        }
+
         private void cms_quality_Opening(object sender, CancelEventArgs e)
         {
             string ls_res = is_videoQuality;
@@ -100,106 +150,21 @@
             {
                 ls_res = "F25"; 
             }
-            // ToUpper makes the mode match case-insensitive. A mode not listed, such as "F24",
-            // leaves every check mark as it was.
-            switch (ls_res.ToUpper())
-            {
-                case "PAL":
-                case "F25":
-                    cms_25fps.Checked = true;
-                    cms_30fps.Checked = false;
-                    cms_50fps.Checked = false;
-                    cms_60fps.Checked = false;
-                    // Only the width prefix is tested. 1920 checks the hdhr item and 1280 checks
-                    // the hd item; the uhd item is never checked here, and any other width clears
-                    // all three sub-items.
-                    if (ls_format.StartsWith("1920"))
-                    {
-                        cms_25fps_hd.Checked = false;
-                        cms_25fps_hdhr.Checked = true;
-                        cms_25fps_uhd.Checked = false;
-                    }
-                    else if (ls_format.StartsWith("1280"))
-                    {
-                        cms_25fps_hd.Checked = true;
-                        cms_25fps_hdhr.Checked = false;
-                        cms_25fps_uhd.Checked = false;
-                    }
-                    else
-                    {
-                        cms_25fps_hd.Checked = false;
-                        cms_25fps_hdhr.Checked = false;
-                        cms_25fps_uhd.Checked = false;
-                    }
-                    break;
-                case "NTSC":
-                case "F30":
-                    cms_25fps.Checked = false;
-                    cms_30fps.Checked = true;
-                    cms_50fps.Checked = false;
-                    cms_60fps.Checked = false;
-                    if (ls_format.StartsWith("1920"))
-                    {
-                        cms_30fps_hd.Checked = false;
-                        cms_30fps_hdhr.Checked = true;
-                        cms_30fps_uhd.Checked = false;
-                    }
-                    else if (ls_format.StartsWith("1280"))
-                    {
-                        cms_30fps_hd.Checked = true;
-                        cms_30fps_hdhr.Checked = false;
-                        cms_30fps_uhd.Checked = false;
-                    }
-                    else
-                    {
-                        cms_30fps_hd.Checked = false;
-                        cms_30fps_hdhr.Checked = false;
-                        cms_30fps_uhd.Checked = false;
-                    }
-                     break;
-                case "F50":
-                    cms_25fps.Checked = false;
-                    cms_30fps.Checked = false;
-                    cms_50fps.Checked = true;
-                    cms_60fps.Checked = false;
-                    // The 50 and 60 fps branches handle only hd and hdhr sub-items.
-                    if (ls_format.StartsWith("1920"))
-                    {
-                        cms_50fps_hd.Checked = false;
-                        cms_50fps_hdhr.Checked = true;
-                    }
-                    else if (ls_format.StartsWith("1280"))
-                    {
-                        cms_50fps_hd.Checked = true;
-                        cms_50fps_hdhr.Checked = false;
-                    }
-                    else
-                    {
-                        cms_50fps_hd.Checked = false;
-                        cms_50fps_hdhr.Checked = false;
-                    }
-                    break;
-                case "F60":
-                    cms_25fps.Checked = false;
-                    cms_30fps.Checked = false;
-                    cms_50fps.Checked = false;
-                    cms_60fps.Checked = true;
-                    if (ls_format.StartsWith("1920"))
-                    {
-                        cms_60fps_hd.Checked = false;
-                        cms_60fps_hdhr.Checked = true;
-                    }
-                    else if (ls_format.StartsWith("1280"))
-                    {
-                        cms_60fps_hd.Checked = true;
-                        cms_60fps_hdhr.Checked = false;
-                    }
-                    else
-                    {
-                        cms_60fps_hd.Checked = false;
-                        cms_60fps_hdhr.Checked = false;
-                    }
-                    break;
+            // Every group and every sub-item is set on each opening, so marks left from an
+            // earlier choice in another group are cleared. A mode not listed, such as "F24",
+            // checks nothing; a width other than 1280 or 1920 checks the group but no sub-item.
+            ToolStripMenuItem[] lx_groups = qualityGroupItems();
+            ToolStripMenuItem[][] lx_subItems = qualitySubItems();
+            int li_group = qualityGroupIndex(ls_res);
+            int li_sub = qualityFormatIndex(ls_format);
+
+            for (int li_g = 0; li_g < lx_groups.Length; li_g++)
+            {
+                lx_groups[li_g].Checked = (li_g == li_group);
+                for (int li_s = 0; li_s < lx_subItems[li_g].Length; li_s++)
+                {
+                    lx_subItems[li_g][li_s].Checked = (li_g == li_group && li_s == li_sub);
+                }
             }
         }
         private void cms_Click(object sender, EventArgs e)
